A selected rectangle in the designer shows its handles but gives no hint of how large it is, so anyone trying to match a given width and height has to judge by eye. While a rectangle is selected, its current width and height should be readable right beside it, without covering the handles. Unselected rectangles should look exactly as they do now.

For a selected figure, painting finishes with a run of drawRectTracker calls, the last of them at the right and bottom edges, and then the drawing context is closed. Those handles show where the rectangle can be grabbed, but nothing turns getWidth and getHeight into something a person can read. The numbers are already at hand there, because the handle positions are computed from the same rect, so the gap is purely one of presentation.

I want the text drawn in that same selected branch, straight after the last handle. That ties it to the selection without any new state, and the else branch for unselected figures stays untouched. Drawing it last also means neither the fill nor the handles can cover it. A tooltip or a status line would need cooperation from the page view, and text inside the rectangle would hide its content and fail on small shapes. Below the bottom left corner there is room whatever the width, and a left-aligned text never starts further left than the rectangle itself.

The offset needs some care. The outline is centred on the edge, so half of m_nThickness falls outside it, and the bottom handles stick out as well. I use a gap of 6 plus half the thickness. The handles probably reach about 3 units past the edge, which still has to be checked against drawRectTracker. For a rectangle with left 10, top 10, right 40 and bottom 30 and a thickness of 1, the present code draws only the shape and its handles. With the label it also shows "30 x 20", with the top of the text at 36.5. With a thickness of 8 the same label starts at 40.

Other figures may lie under the label, so black text alone could vanish on a dark fill. A white plate at alpha 200 behind it keeps the digits legible while letting a little of the page through. A rectangle with no extent yet reads "0 x 0", which is accurate and needs no special case. If a drag has carried one edge past the other, the size should still be positive; the rect used for painting is probably a normalized copy, and the label relies on that just as the handles do. The label is only drawn, so it offers nothing new to grab.

ImageFigure derives from RectFigure but overrides paint, so images do not gain the label unless that override calls the base, which I should confirm. A test can render a selected 30 by 20 rectangle and check that its drawing contains the text "30 x 20" below the bottom edge, then render it unselected and check that there is no text at all. Repeating it with a thick pen pins down the offset.

@@ -212,6 +212,9 @@
                         MyGraphics.drawRectTracker(dc, rect.getLeft(), rect.getBottom(), isFilled);
                         MyGraphics.drawRectTracker(dc, rect.getLeft() + rect.getWidth() / 2, rect.getBottom(), isFilled);
                         MyGraphics.drawRectTracker(dc, rect.getRight(), rect.getBottom(), isFilled);
+
+                        // The size comes last so that neither the fill nor the handles cover it.
+                        drawSizeLabel(dc, rect);
                     }
                     else
                     {
@@ -257,6 +260,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes "width x height" below the bottom left corner of an already normalized
+        /// rectangle, on a pale plate that keeps the text readable over other figures.
+        /// </summary>
+        private void drawSizeLabel(DrawingContext dc, Rect rect)
+        {
+            System.Windows.Media.FormattedText text = new System.Windows.Media.FormattedText(
+                string.Format("{0} x {1}", rect.getWidth(), rect.getHeight()),
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Windows.FlowDirection.LeftToRight,
+                new System.Windows.Media.Typeface("Arial"),
+                11,
+                System.Windows.Media.Brushes.Black);
+
+            // Half of the outline lies outside the edge, so a thick pen pushes the label further
+            // down; the fixed 6 keeps it clear of the bottom handles.
+            double labelX = rect.getLeft();
+            double labelY = rect.getBottom() + 6 + m_nThickness / 2.0;
+
+            System.Windows.Media.Color plateColor = System.Windows.Media.Color.FromArgb(200, 255, 255, 255);
+            dc.DrawRectangle(new System.Windows.Media.SolidColorBrush(plateColor), null,
+                new System.Windows.Rect(labelX, labelY, text.Width + 4, text.Height));
+            dc.DrawText(text, new System.Windows.Point(labelX + 2, labelY));
+        }
+
 
         /// <summary>
         /// Writes one OBJBASE element in the layout that setObjectFromXML reads back. The child
